The five-axis dispensing group can start, pause and stop a buffered path, but it cannot wait for it. A caller that must know when the path has finished, when a particular mark has been reached, or when there is room in the buffer for more commands has to write its own loop around the status refresh. The group should offer blocking waits for completion, for a given mark and for a given amount of free buffer, each with an optional timeout. It should also offer a wait until the group and all five axes are idle.

Today the class exposes the group status in two ways. GetState refreshes the shared Bit_Base slot at GroupIndex, and CheckBufferOK refreshes and then reads done. Busy, GetFreeBuffer and GetCurMark read the cached slot without refreshing it. There is nothing that waits. Dispensing code usually needs to block in three places: until the whole buffered path has run, until a given mark is reached so that something can be synchronised with it, and until the buffer has enough free entries to queue more segments. Each caller now has to write its own loop. Such a loop either spins on CheckBufferOK with no sleep and no upper bound, or polls GetFreeBuffer and GetCurMark and forgets that those two never refresh.

The private CheckSingleAxisIsIdel looks like the start of an idle check, but nothing calls it. It only tests X, Y and Z, even though the group drives C and A as well. If it is ever used to decide that the machine is at rest, a rotating C or tilting A axis would be missed.

I want one polling core that all the waits share, so that the refresh, the sleep and the timeout rule are written once. I will add a private PollUntil that takes a condition and a timeout in milliseconds. It calls GetState first and then tests the condition. It returns true as soon as the condition holds. It returns false once a Stopwatch shows the timeout has passed. Between tries it sleeps on the calling thread. The order matters: because GetState comes before every test, each wait reads fresh status, and the cached-only readers cannot trap it. Because the condition is tested before the timeout check, a timeout of 0 means "refresh once and answer", and a negative timeout means "no limit". Those are the conventions callers already know from the platform's own wait calls.

The sleep length becomes a public field, PollInterval, in milliseconds with a default of 5. It sits next to CornerDistance, which is already a tunable public field, so this matches the class's style. The value needs a guard. Thread.Sleep(-1) blocks forever and Thread.Sleep(0) only yields, so any value below 1 is slept as 1 ms. A misconfigured 0 or -1 therefore cannot turn the wait into a busy spin or a hang.

On top of the core I add four public waits. WaitDone(timeoutMs) waits for done. WaitIdle(timeoutMs) waits for done and also for CheckSingleAxisIsIdel. That check is extended to all five axes, so the idle wait matches the group the class describes. WaitFreeBuffer(count, timeoutMs) waits until buffer_idel is at least count. WaitMark(mark, timeoutMs) waits until running_mark is at least mark. Every timeout defaults to -1, so a bare call waits without limit, and each wait returns false on timeout rather than throwing. That leaves the caller to decide whether a timeout is an alarm, and it keeps PLC.ErrProcess as the only place the class reports controller errors.

WaitMark needs one more exit condition. If the group finishes while running_mark is still below the requested mark, that mark will never arrive, and an unlimited wait would hang. So the poll condition is "mark reached or done". After the poll, the method returns whether the mark was actually reached. A finished group that never got to the mark therefore gives false immediately instead of waiting out the timeout. This assumes that marks rise along the buffer and that running_mark keeps its last value once the group is done. Both are probably true of the controller, given how GetCurMark is documented, but they still have to be confirmed against the hardware.

Here is an example. Suppose a path was buffered with marks 1 to 3, and the controller stops early so that the first refresh shows running_mark 1 with done set. WaitMark(3, 200) tests the condition once, finds done, and returns false at once. If the refresh instead shows running_mark 4 with done clear, the same call returns true on the first try. With done clear and running_mark 2, it keeps refreshing every PollInterval ms. It returns false once the Stopwatch passes 200 ms, or true if a later refresh shows 3.

A second example covers the zero timeout. With done clear, WaitDone(0) performs exactly one GetState, finds the condition false, sees that 0 ms has elapsed against a limit of 0, and returns false without sleeping. With done set, it returns true. It is the same answer CheckBufferOK gives, and it never sleeps.

There is an edge case I cannot fix here, so I document it in the summary of WaitDone. Straight after Execute, the controller may not yet have cleared done. A WaitDone or WaitIdle issued in that window can return true before the path has started. Pause and Resume already treat "not done" as busy, so this class has no separate "started" flag to wait on. Inventing one would mean guessing controller behaviour. Callers that chain Execute and WaitDone should probably wait on a mark instead. The note in the doc comment says plainly that a group which has not yet left done counts as done.

WaitIdle relies on YK_Axis.Busy being current when it is read inside the loop. GetState refreshes only the group slot, not the axis state. I expect Busy on the axis either reads the controller or is refreshed elsewhere, since CheckSingleAxisIsIdel was written around it. That still has to be checked. If Busy is only a cached value, WaitIdle with no timeout could block until something else refreshes the axes.

Every poll goes through GetState, so every poll also goes through PLC.ErrProcess(287, r). If ErrProcess raises on a failed read, the wait stops with that error instead of looping on stale data, which is what I want. If it only records the error, the loop carries on with whatever the slot holds. In both cases the behaviour matches a caller that refreshes by hand. The waits also refresh the shared Bit_Base slot, which other users of the same index see. The file header says only GetState and CheckBufferOK refresh it, so that sentence has to be updated to name the waits. The same sentence also needs to say that they block the calling thread, so nobody calls them from a UI or PLC scan thread by accident.

Apart from CheckSingleAxisIsIdel, no existing member changes behaviour. Busy, Pause, Resume, stop_update and the output and delay builders are untouched. CheckSingleAxisIsIdel is private and had no callers, so widening it to C and A affects only the new WaitIdle. The new code needs two imports: System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Func already comes from System.

A test against a stubbed status should pin down these behaviours. A timeout of 0 refreshes exactly once. A negative timeout keeps polling until the condition flips. WaitMark returns false at once when done arrives below the mark, and true when running_mark is at or past it. WaitFreeBuffer compares with at-least, not strictly more. A PollInterval of 0 or a negative value still sleeps 1 ms and never hangs. WaitIdle stays false while only AxisC or AxisA reports Busy.

@@ -2,14 +2,17 @@
  * Drives one controller interpolation group of five axes: X, Y, Z, C and A. Buffered delays and
  * compared digital outputs, start, pause, stop and resume are each sent to ProCon with GroupIndex,
  * and each result code goes to PLC.ErrProcess. Group status lives in the Bit_Base slot at
- * GroupIndex and is shared with any other user of that index. GetState and CheckBufferOK refresh
- * it; the other status members only read it. Path_Param re-initializes the group entry at the same
- * index.
+ * GroupIndex and is shared with any other user of that index. GetState, CheckBufferOK and the Wait
+ * methods refresh it; the other status members only read it. The Wait methods poll on the calling
+ * thread, sleeping PollInterval ms between refreshes, and return false on timeout. Path_Param
+ * re-initializes the group entry at the same index.
  */
 using IxroNix.Data;
 using IxroNix.Data.Main;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using YKCat2;
 
 namespace IxroNix.YKM
@@ -22,6 +25,10 @@
         /// </summary>
         public readonly uint GroupIndex;
         public double CornerDistance = 0.2;
+        /// <summary>
+        /// Sleep between status refreshes in the Wait methods, in ms. Values below 1 are slept as 1.
+        /// </summary>
+        public int PollInterval = 5;
         public YK_Axis AxisX;
         public YK_Axis AxisY;
         public YK_Axis AxisZ;
@@ -178,7 +185,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool CheckSingleAxisIsIdel() => !AxisX.Busy && !AxisY.Busy && !AxisZ.Busy;
+        private bool CheckSingleAxisIsIdel() => !AxisX.Busy && !AxisY.Busy && !AxisZ.Busy && !AxisC.Busy && !AxisA.Busy;
+
+        /// <summary>
+        /// Waits until the refreshed status is done. A negative timeoutMs waits without limit and 0
+        /// checks once. A group whose status has not yet left done right after Execute already
+        /// counts as done.
+        /// </summary>
+        /// <returns>false on timeout</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WaitDone(int timeoutMs = -1) => PollUntil(() => Convert.ToBoolean(GroupStatus.done), timeoutMs);
+
+        /// <summary>
+        /// Waits until running_mark reaches or passes mark. Returns false on timeout, or as soon as
+        /// the group is done with running_mark still below mark, since no further mark can arrive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WaitMark(uint mark, int timeoutMs = -1)
+        {
+            if (!PollUntil(() => GroupStatus.running_mark >= mark || Convert.ToBoolean(GroupStatus.done), timeoutMs)) return false;
+            return GroupStatus.running_mark >= mark;
+        }
+
+        /// <summary>
+        /// Like WaitDone, but also waits until none of the five axes reports Busy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WaitIdle(int timeoutMs = -1) => PollUntil(() => Convert.ToBoolean(GroupStatus.done) && CheckSingleAxisIsIdel(), timeoutMs);
 
         /// <summary>
         /// 获取组合状态
@@ -202,6 +235,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public uint GetCurMark() => GroupStatus.running_mark;
 
+        /// <summary>
+        /// Waits until the refreshed buffer_idel is at least count, so that count more buffered
+        /// commands can be queued.
+        /// </summary>
+        /// <returns>false on timeout</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WaitFreeBuffer(uint count, int timeoutMs = -1) => PollUntil(() => GroupStatus.buffer_idel >= count, timeoutMs);
+
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +250,23 @@
         {
             var r = ProCon.YKM_GroupDigitalOutput(0, GroupIndex, pos);
             PLC.ErrProcess(337, r);
+        }
+
+        /// <summary>
+        /// Refreshes the shared status and tests condition until it holds or timeoutMs elapses. The
+        /// condition is always tested at least once, right after a GetState.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PollUntil(Func<bool> condition, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                GetState();
+                if (condition()) return true;
+                if (timeoutMs >= 0 && watch.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(PollInterval > 0 ? PollInterval : 1);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
